When a text is wrapped to a fixed width, a word that is too long for a line is cut at exactly the limit, even if it contains a hyphen where a reader would expect the break. Long hyphenated compounds are common in German specifications, so they come out torn mid-syllable and with a warning about a split word. Callers of StringListConversion should be able to ask, through an optional argument, for such words to be divided after a suitable hyphen instead, without that warning. Number ranges and minus signs must stay unaffected. Callers that do not ask must get exactly today's result.

The wrapping loop in StringListConversion knows only one good place to break. While the line is longer than lineLength, it takes the last space at or before index lineLength. If that search gives 0 or -1, cut becomes lineLength and the piece ends wherever the limit happens to fall. When load statistics are passed in, it also records a warning that a word is longer than the limit and was split.

For a word without any inner punctuation there is little else to do. A hyphenated compound is different, because the hyphen is already a legitimate division point and the present lines never look for it. The result is harder to read than it needs to be, and the warning points at a tear that is avoidable.

Take a lineLength of 20 and the text "Stahlbeton-Fertigteiltreppe", which has 27 characters and no space. Today the search returns -1, cut is set to 20, and the pieces are "Stahlbeton-Fertigtei" and "ltreppe", with a warning if statistics are present. With hyphen breaking requested, the hyphen at index 10 gives a cut of 11. The pieces are then "Stahlbeton-" and "Fertigteiltreppe", the second being 16 characters long, and no warning is recorded, since nothing is torn at an arbitrary point.

I make this an optional last parameter, breakAtHyphens, that defaults to false. The callers in tgBoQCtgy and tgMLText pass three arguments, one of them with a fixed width of 40, and they keep compiling and keep their line breaks. Changing the behaviour for everyone would be simpler, but wrapped lines probably end up in places where the division matters, such as exported or compared texts. I would rather let each caller decide than shift those silently.

The next question is whether a hyphen should compete with spaces. A typesetter would use whichever opportunity comes last, which fills lines better. I keep the space first and consult the hyphen only when there is no usable space, because the need is to avoid the hard cut, not to pack lines more tightly. It also keeps the effect of the option easy to predict: only words that would otherwise be cut hard are treated differently. With width 20, "mit Stahlbeton-Fertigteiltreppe" still breaks after "mit" first, and only the remaining compound is divided at its hyphen.

Not every hyphen is a good place. A minus sign or a range such as "10-20" must not be pulled apart as if it were a compound. So I require a letter directly after the hyphen and a letter or digit directly before it. That also rules out double hyphens and a dash at the very start of a line. With lineLength 10, "ABCD-12345678" therefore gives "ABCD-12345" and "678" with the warning, whether the option is on or off. I leave the slash out on purpose, because it often sits in units like "kg/m", which should not be separated there.

The bounds need care. The hyphen stays at the end of the finished piece, so it has to fit: the last index that may hold it is lineLength - 1, which gives a piece of exactly lineLength characters. This differs from the space, which may sit at index lineLength because it is trimmed away. Looking at the following character is safe, since the loop runs only while the line is longer than lineLength, so index lineLength exists. A hyphen just past the limit, as in "abcdefghij-klm" with width 10, does not qualify, and the word is cut hard as it is now.

The search sits in a small private helper that returns the length of the piece including the hyphen, or 0 when there is no suitable one. Returning 0 fits the existing test of cut <= 0, so the hard cut and its warning stay as the single last resort. Any hyphen found has at least one character before it, so the cut is at least 2 and the loop always makes progress. The rest goes through the same loop again, so a compound with several hyphens can be divided more than once.

One consequence I accept is that a short first part, as in "U-" followed by a very long word, may stand alone on its line. A minimum length would need another arbitrary number, and the outcome is still more readable than a torn syllable. The comments around the cut have to mention the hyphen as well, because they currently say that a missing space always means a hard cut. The German summary and the overview at the top should mention the new choice too.

A test should pin down both examples with the option on and off, including whether the warning is recorded. It should also cover a hyphen at index lineLength - 1 and one at index lineLength, the text with a leading "mit" to show that the space still wins, and a compound that needs two divisions. A call with three arguments should be checked against the hard cut at 20 characters, so that the default cannot drift.

@@ -4,7 +4,8 @@
  * feeds the ShowError overload that takes an exception; ShowError maps the error level to a log
  * level and writes to the global file log. StringListFusion joins lines into one string, while
  * StringListConversion goes the other way: it splits at "<br>" parts and wraps the text to a fixed
- * width. AsLongString builds its code suffix through GetXMLString. The class keeps no state, so
+ * width, on request dividing words that are too long after a hyphen instead of cutting them hard.
+ * AsLongString builds its code suffix through GetXMLString. The class keeps no state, so
  * its methods can be called in any order.
  */
 using System;
@@ -130,8 +131,11 @@
         /// <summary>
         /// Bricht Textzeilen auf höchstens lineLength Zeichen um (an Leerzeichen, sonst hart).
         /// Die Textteile bis zum nächsten "&lt;br&gt;" bilden eine Zeile.
-        /// </summary>
-        public static List<string> StringListConversion(List<string> lines, int lineLength, WinGAEB.LoadStatistics.LoadStatistics loadStatistics)
+        /// Mit breakAtHyphens werden zu lange Wörter möglichst nach einem Bindestrich getrennt;
+        /// erst wenn das nicht geht, wird hart umgebrochen.
+        /// </summary>
+        public static List<string> StringListConversion(List<string> lines, int lineLength, WinGAEB.LoadStatistics.LoadStatistics loadStatistics,
+            bool breakAtHyphens = false)
         {
             List<string> result = new List<string>();
             if (lines == null)
@@ -152,27 +156,56 @@
                 {
                     // The search starts at index lineLength itself, so a space just past the limit
                     // still gives a piece of full length. A result of 0 or -1 means there is no
-                    // usable space, and the line is cut hard.
+                    // usable space.
                     int cut = line.LastIndexOf(' ', lineLength);
+                    if (cut <= 0 && breakAtHyphens)
+                    {
+                        // Example with lineLength 20 and "Stahlbeton-Fertigteiltreppe": the hyphen
+                        // is at index 10, so the pieces are "Stahlbeton-" and "Fertigteiltreppe".
+                        cut = LengthUpToHyphen(line, lineLength);
+                    }
+                    // With neither a usable space nor a suitable hyphen, the line is cut hard.
                     if (cut <= 0)
                     {
                         cut = lineLength;
                         if (loadStatistics != null)
                         {
                             // The warning is recorded only when load statistics were passed in.
-                            // The wrapping itself happens either way.
+                            // The wrapping itself happens either way. A word divided after a
+                            // hyphen does not get here and causes no warning.
                             loadStatistics.AddWarningOnce(string.Format(
                                 "Ein Wort ist länger als {0} Zeichen und wurde beim Umbrechen getrennt.", lineLength));
                         }
                     }
                     result.Add(line.Substring(0, cut).TrimEnd());
                     // The space at the cut is trimmed off here, so the next line never starts with
-                    // it.
+                    // it. A hyphen used for the cut has already gone into the finished piece and
+                    // stays visible at its end.
                     line = line.Substring(cut).TrimStart();
                 }
                 result.Add(line);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Länge des Zeilenanfangs bis einschließlich des letzten geeigneten Bindestrichs, höchstens lineLength;
+        /// 0, wenn es keinen gibt. Die Zeile muss länger als lineLength sein.
+        /// </summary>
+        private static int LengthUpToHyphen(string line, int lineLength)
+        {
+            // The hyphen stays on the line, so unlike a space it must lie within the limit itself.
+            // Because the line is longer than lineLength, line[i + 1] always exists.
+            for (int i = lineLength - 1; i > 0; i--)
+            {
+                // Only hyphens inside compounds count. A letter has to follow, so "10-20" and a
+                // minus sign before a number are never divided here.
+                if (line[i] == '-' && char.IsLetterOrDigit(line[i - 1]) && char.IsLetter(line[i + 1]))
+                {
+                    return i + 1;
+                }
+            }
+            return 0;
         }
 
         /// <summary>
